Numbers in console commands are read with the machine's current culture. On a system that writes decimals with a comma, "wait 0.5" waits five seconds and "click 150.5 300" clicks at x 1505. On an English system, "wait 1,5" quietly becomes 15. A missing or bad number only gives a generic runtime message. Commands should read numbers the same way on every machine, with a point as the decimal separator. A bad or missing number should give an error that names the command and the argument.

`Do` splits the line on spaces and reads its numbers with plain `float.Parse`: both click coordinates, and the wait duration that goes to `Engine.Run`. `float.Parse` without a format provider uses the current culture and allows group separators. So the same script means different things on different machines. Under a culture whose group separator is a point, "wait 0.5" parses as 5. By the comment above `Engine.Run`, that is about 40 extra frames instead of 4. Under an English culture, "wait 1,5" parses as 15 with no complaint. The program is a console driver fed command lines, often scripted, so the same input should behave the same everywhere.

The fix belongs where the words become numbers. I give `Do` one small helper that reads `words[index]` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. One option is to pass `CultureInfo.InvariantCulture` at each of the three `float.Parse` calls. That still leaves the default styles, which include thousands separators, so "1,5" would still turn into 15. It also leaves a short line at one argument failing with "Index was outside the bounds of the array." A single helper keeps the three reads consistent. Since `Main` prints the exception message, the helper can say what went wrong: the command name, the argument position and, when present, the bad text. I use `FormatException` for both cases because that is the type `float.Parse` already throws for bad input.

Some things stay the same. The helper reads `words[0]` only for the message, and it is only called from the click and wait branches, so `words[0]` always exists. An empty line or an unknown command still parses no numbers and runs the two frames as before. Commands that do not parse numbers are unchanged, including touch, which still fails outside a level as its comment describes. Whole numbers such as "click 150 300", "click 600 300", "wait 1", "wait 2" and the "wait 0" in `Begin` parse exactly as before. Scripts built by concatenating integers into command strings keep working, since integers carry no separators.

One behaviour changes on purpose. Text with a comma, like "wait 1,5" or "click 1,000 300", is now rejected instead of being read as 15 or 1000. Those inputs were almost always mistakes, and the new message makes them visible. A missing number such as "click 150" now prints "click needs a number in place 2" instead of the array-bounds text. As before, the click is not applied and no frames run, because the exception is thrown before `Input` is touched.

A test should switch `CultureInfo.CurrentCulture` to one that uses a comma for decimals. It should then check that "wait 0.5" returns after the half-second state, not after five seconds. It should also check that "wait 1,5", "wait x" and a bare "click 150" each throw a `FormatException` whose message begins with the command name.

@@ -1,5 +1,6 @@
 // The start: does the editor's part for the scripts on stubs/UnityEngine.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -61,16 +62,30 @@
 
 	static void Set(MenuLevelLock menu, string field, object value) => typeof(MenuLevelLock).GetField(field).SetValue(menu, value);
 
+	/// <summary>
+	/// Reads the number at words[index] the same way on every machine: a point is always the
+	/// decimal separator and group separators are refused, so "wait 0.5" is half a second and
+	/// "wait 1,5" is an error whatever the current culture is.
+	/// </summary>
+	static float Number(string[] words, int index)
+	{
+		if (index >= words.Length)
+			throw new FormatException(words[0] + " needs a number in place " + index);
+		if (!float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+			throw new FormatException(words[0] + " needs a number in place " + index + ", not \"" + words[index] + "\"");
+		return value;
+	}
+
 	public static string Do(string line)
 	{
 		var words = line.Split(' ');
-		if (words[0] == "click") { Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); Input.down = true; }
+		if (words[0] == "click") { Input.mousePosition = new Vector3(Number(words, 1), Number(words, 2), 0); Input.down = true; }
 		// Outside a level no object is named Finish, so Find gives null, this throws, and Main
 		// prints the message.
 		if (words[0] == "touch") GameObject.Find("Finish").SendMessage("OnTriggerEnter", new GameObject(words[1]) { tag = words[1] }.AddComponent<Collider>());
 		if (words[0] == "add") new GameObject(words[1]).AddComponent(typeof(sound).Assembly.GetType(words[1]));
 		// Every command runs at least two frames; only wait adds more, one per 0.125 s.
-		Engine.Run(words[0] == "wait" ? float.Parse(words[1]) : 0);
+		Engine.Run(words[0] == "wait" ? Number(words, 1) : 0);
 		// Objects without a GUITexture count as shown, since a null enabled is not false.
 		return Application.loadedLevelName + ": " + string.Join(" ", Engine.objects.Where(o => o.active && o.GetComponent<GUITexture>()?.enabled != false).Select(o => o.name));
 	}
